Several relationships in the context's model are declared more than once, and the declarations disagree. The link between a bulk advance and its details is set up twice with different options. The link between an assets clearance and its allocation items says Cascade in one place and SetNull in another, and only the later one takes effect. Loan returns are split across two blocks. Someone reading one declaration can easily misjudge what a delete will do. Each link should be declared exactly once, carrying the delete rule it really has, with no change to today's effective behaviour.

OnModelCreating configures most of the application's foreign keys one per line, each inside a single builder.Entity<T> block per entity. Three entities break that pattern: BulkDetail, AssetsClearance and LoanReturn. The summary above the method even explains the split. It says repeated builder.Entity<T> calls for the same type merge into one configuration, and that the split BulkDetail, AssetsClearance and LoanReturn blocks rely on this. The merging is real. The trouble is what gets merged.

The first case is BulkDetail. Its first block declares HasOne<AdvanceBulk>().WithMany().HasForeignKey(w => w.AdvanceBulkId).IsRequired(), with no navigations. Its second block declares HasOne(d => d.AdvanceBulk).WithMany(p => p.BulkDetails).HasForeignKey(d => d.AdvanceBulkId).OnDelete(DeleteBehavior.Cascade), with navigations and no IsRequired. These are two declarations over the same key property, and they carry different option sets. One of two things happens. EF Core may fold them into one relationship, which makes the first declaration redundant. Or it may keep a navigation-less foreign key next to the navigation one, which puts a second constraint on AdvanceBulkId. Either way, to learn whether the link is required and how it deletes, you have to read both blocks and know how EF Core reconciles them.

The AssetsClearance case is worse. The second AssetsClearance block declares HasMany(x => x.AssetsAllocationsItems).WithOne(x => x.AssetsClearance) with OnDelete(DeleteBehavior.Cascade). A few lines later, the AssetsAllocationsItem block declares the same navigation pair from the other side, HasOne(x => x.AssetsClearance).WithMany(x => x.AssetsAllocationsItems), with OnDelete(DeleteBehavior.SetNull). Both use the same navigations and the same AssetsClearanceId key, so this is one relationship configured twice. The later explicit call wins, which makes the effective rule SetNull. The Cascade in the clearance block is dead code, and the comment beside it says nothing about which rule applies. Take a clearance with 3 allocation items. A reader of the clearance block expects deleting it to delete all 3 items. What the model actually does is keep the 3 items and null their AssetsClearanceId.

LoanReturn is the mildest case. Its employee link and its LoanReturnDetails link are two different relationships that happen to sit in two separate blocks, one of them under a stray "//loan return detail relation start" marker. Nothing conflicts there. It is just the same fragmentation, and it is worth tidying while I am restoring the rule that each entity's links live in one block.

My rule is that each relationship is declared exactly once. A relationship with navigations is declared from the owning side, through HasMany(...).WithOne(...), because that is how the LoanReturnDetails and AssetsAllocationsItems links are already written. Each declaration carries every option the merged declarations give it today: requiredness, delete behaviour and navigations.

For the bulk advance link, the single declaration goes into the AdvanceBulk block, next to its Department link: HasMany(x => x.BulkDetails).WithOne(x => x.AdvanceBulk).HasForeignKey(x => x.AdvanceBulkId).IsRequired().OnDelete(DeleteBehavior.Cascade). IsRequired comes from the navigation-less declaration, and Cascade comes from the navigation declaration. The required default would cascade anyway, but writing Cascade out keeps the rule visible where it is declared. The BulkDetail block keeps only its explicit-cascade employee link. Its comment now says the bulk advance link lives on AdvanceBulk, and the second BulkDetail block goes away. I considered keeping the declaration on the BulkDetail side with HasOne(d => d.AdvanceBulk) instead. It would work just as well. I prefer the principal side so that all three navigation links read the same way.

For the clearance items, I keep SetNull, not Cascade. SetNull is what the model does today. Switching to Cascade would change the schema in the next migration and start deleting allocation items that are currently kept. The task is to state the existing behaviour honestly, not to change it. So the AssetsClearance block now holds the employee link and a single HasMany(...).WithOne(...).HasForeignKey(x => x.AssetsClearanceId).OnDelete(DeleteBehavior.SetNull) line, and the AssetsAllocationsItem block goes away. The comment spells out what happens: deleting a clearance, directly or through the employee cascade, keeps the items and clears their AssetsClearanceId. SetNull has been accepted for that key until now, so AssetsClearanceId is probably nullable already. Declaring it from the other side changes nothing about that, since neither declaration calls IsRequired.

The two LoanReturn blocks become one. Both lines and their comments stay as they are, and the marker comment goes.

Two comments outside these blocks now become false or incomplete. The method summary describes the split blocks as something the code relies on. I am replacing that sentence with the actual rule: one block per entity, and a navigation link declared from one side only, because configuring it again from the other side would silently replace its delete rule. The file header already mentions that bulk advance details, asset allocation items and loan return details get navigation collections. I am extending that sentence to say each of those links is declared once, from the owning side, with the delete rule it really gets.

Nothing that callers touch changes. Every DbSet keeps its name and type, so AdvancePaymentRepository, which is built on EfCoreRepository<HRMSDbContext, AdvancePayment, int>, compiles as before. The constructor is untouched, so the design-time factory and the test that construct HRMSDbContext from options still work. Migrations tagged with [DbContext(typeof(HRMSDbContext))] still bind to the same type.

Now two concrete examples of the effective model. Deleting a bulk advance that has 5 detail rows removes all 5 today. The navigation declaration cascades, and a required navigation-less one would cascade by default too. After the change it still removes all 5, now through one declaration that is both required and cascading. Deleting an assets clearance that has 3 items keeps all 3 with a null AssetsClearanceId today, and still does afterwards. The only difference is that the one line you read says SetNull.

Cascade paths are the edge case to think about. Department cascades to AdvanceBulk, which cascades to BulkDetail, and Employee also cascades straight to BulkDetail. Employee cascades to AssetsClearance, which sets null on the items. Both chains exist today, and consolidating adds or removes no cascading edge. So if SQL Server accepts the current schema, it will accept this one. The one thing that could show up in the next migration is a dropped second foreign key on bulkDetails.AdvanceBulkId, if EF Core had been keeping the navigation-less declaration as a separate constraint. That still has to be checked when the migration is generated. Apart from that, the migration should come out empty.

A test should pin the model rather than the text. It would build the context the same way the migration test already does and inspect dbContext.Model, checking four things. BulkDetail has exactly one foreign key over AdvanceBulkId, it is required, its DeleteBehavior is Cascade, and it has both the AdvanceBulk and BulkDetails navigations. AssetsAllocationsItem's foreign key over AssetsClearanceId has DeleteBehavior.SetNull. LoanReturnDetail's key over LoanReturnId is Cascade. LoanReturn and AssetsClearance each still have their required employee key. With those checks in place, a future duplicate declaration from the opposite side would show up as a failing assertion instead of a silent change of delete rule.

@@ -5,7 +5,8 @@
  * modules add their mappings, then declares foreign keys between the application's own entities.
  * Most of those links use HasOne<T>().WithMany() with no navigation properties, so only key
  * columns and constraints join the tables; bulk advance details, asset allocation items and loan
- * return details also get navigation collections. Required keys without an OnDelete call keep EF
+ * return details also get navigation collections, each declared once from the owning side together
+ * with the delete rule it really gets. Required keys without an OnDelete call keep EF
  * Core's cascade default, while several keys to employees and departments use NoAction or
  * Restrict, so the order of deletes matters.
  */
@@ -459,9 +460,9 @@
     /// <summary>
     /// Runs once, when the model is first built, and order matters here. base.OnModelCreating goes
     /// first so AbpDbContext's conventions are in place, each ABP module then adds its tables, and
-    /// the application's relationships come last. Repeated builder.Entity&lt;T&gt; calls for the
-    /// same type merge into one configuration, which the split BulkDetail, AssetsClearance and
-    /// LoanReturn blocks rely on.
+    /// the application's relationships come last. Each entity's links are declared in a single
+    /// builder.Entity&lt;T&gt; block, and a link with navigations is declared from one side only:
+    /// configuring the same link again from the other side would silently replace its delete rule.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -776,26 +777,19 @@
         {
             // A bulk advance is tied to one required department and is deleted with it by default.
             s.HasOne<Department>().WithMany().HasForeignKey(w => w.DepartmentId).IsRequired();
+
+            // The AdvanceBulkId link is declared here once, with both navigations. Every detail
+            // needs its bulk advance, a loaded bulk advance can include its BulkDetails, and
+            // deleting a bulk advance deletes its detail rows.
+            s.HasMany(x => x.BulkDetails).WithOne(x => x.AdvanceBulk).HasForeignKey(x => x.AdvanceBulkId).IsRequired().OnDelete(DeleteBehavior.Cascade);
         });
 
          builder.Entity<BulkDetail>(s =>
          {
-             // Each detail needs its bulk advance and an employee. The employee key cascades
+             // The bulk advance link is declared on AdvanceBulk above. The employee key cascades
              // explicitly, so deleting an employee removes that employee's detail rows while the
              // AdvanceBulk header stays.
-             s.HasOne<AdvanceBulk>().WithMany().HasForeignKey(w => w.AdvanceBulkId).IsRequired();
              s.HasOne<Employee.Employees.Employee>().WithMany().HasForeignKey(w => w.EmployeeId).IsRequired().OnDelete(DeleteBehavior.Cascade);
-         });
-        
-         builder.Entity<BulkDetail>(entity =>
-         {
-             // This block sets up the same AdvanceBulkId link through the AdvanceBulk navigation
-             // and the BulkDetails collection. A loaded bulk advance can then include its details,
-             // and deleting it cascades to them.
-             entity.HasOne(d => d.AdvanceBulk)
-                 .WithMany(p => p.BulkDetails)
-                 .HasForeignKey(d => d.AdvanceBulkId)
-                 .OnDelete(DeleteBehavior.Cascade);
          });
          
          builder.Entity<EmployeeLedger>(s =>
@@ -808,20 +802,13 @@
          {
              // Clearances require an employee and cascade with it by default.
              s.HasOne<Employee.Employees.Employee>().WithMany().HasForeignKey(w => w.EmployeeId).IsRequired();
-         });
-         
-         // relation one to many
-         builder.Entity<AssetsClearance>(s =>
-         {
-             // Maps the AssetsAllocationsItems collection on a clearance, and the AssetsClearance
-             // back-reference on each item, to the AssetsClearanceId key, so items can be loaded
-             // with their clearance.
-             s.HasMany(x => x.AssetsAllocationsItems).WithOne(x => x.AssetsClearance).HasForeignKey(x => x.AssetsClearanceId).OnDelete(DeleteBehavior.Cascade);
-         });
-         
-         builder.Entity<AssetsAllocationsItem>(s =>
-         {
-             s.HasOne(x => x.AssetsClearance).WithMany(x => x.AssetsAllocationsItems).HasForeignKey(x => x.AssetsClearanceId).OnDelete(DeleteBehavior.SetNull);
+
+             // The AssetsAllocationsItems collection on a clearance and the AssetsClearance
+             // back-reference on each item share the AssetsClearanceId key, so items can be loaded
+             // with their clearance. This is the only declaration of that link, so SetNull is the
+             // rule it gets: deleting a clearance, directly or through its employee, keeps the
+             // allocation items and clears their AssetsClearanceId.
+             s.HasMany(x => x.AssetsAllocationsItems).WithOne(x => x.AssetsClearance).HasForeignKey(x => x.AssetsClearanceId).OnDelete(DeleteBehavior.SetNull);
          });
          
          builder.Entity<LoanReturn>(s =>
@@ -829,11 +816,7 @@
              // Loan returns cascade with their employee by default, unlike loan applications,
              // which are restricted above.
              s.HasOne<Employee.Employees.Employee>().WithMany().HasForeignKey(w => w.EmployeeId).IsRequired();
-         });
-         
-         //loan return detail relation start
-         builder.Entity<LoanReturn>(s =>
-         {
+
              // Each LoanReturn owns a LoanReturnDetails collection keyed by LoanReturnId. Deleting
              // a return deletes its detail rows, so a return removed through its employee takes
              // its details with it.
